When the installation package is missing, the error box only says that a file does not exist. Users need to know whether the whole "Packages" folder is missing or only the package inside it, and what to do next, so they can recover without support.

In the branch that returns 1612, the program builds one fixed sentence around install_msi_path and passes it to MessageBox.Show. The sentence is accurate but gives the user only a long path. It does not say whether the folder is absent or only the file, and it suggests no next step. The two situations have different causes. A missing folder usually means that someone copied the executable alone or started it from inside a compressed archive. A folder without the package points to an incomplete copy.

I want the text to depend on Directory.Exists(package_directory), because package_directory is the path that decides between the two cases. Simply appending one general hint to the existing sentence would be shorter, but it would still name a file when the real problem is the folder. Two texts with advice would crowd the else branch, so I put them in a private helper, DescribeMissingPackage, and leave the branch to show the result. The caption, the icon and the 1612 return stay as they are, so a script that checks the exit code sees no difference.

Suppose package_directory is C:\Setup\Packages. If that folder is absent, the present text says that the MSI path below it does not exist. The new text says that the folder C:\Setup\Packages could not be found, and advises keeping it beside the program and extracting an archive first. If the folder exists but the package is not in it, the first sentence stays exactly as it is today, followed by a blank line and advice to copy the complete folder again.

Directory.Exists also returns false when a folder cannot be read, for example on a share that has gone offline. For that reason the folder text says "could not be found" rather than claiming that the folder does not exist. Paths are passed as format arguments, so braces in a folder name are harmless. A test should pin down which path each text names, with the folder absent and with the folder present but empty.

@@ -47,10 +47,28 @@
             }
             else
             {
-                string message = string.Format("The required installation package '{0}' does not exist.", install_msi_path);
+                string message = Program.DescribeMissingPackage(package_directory, install_msi_path);
                 MessageBox.Show(message, "Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1612; // ERROR_INSTALL_SOURCE_ABSENT
             }
+        }
+
+        // A missing folder and a folder without the MSI have different causes, so each case gets
+        // its own text and advice.
+        private static string DescribeMissingPackage(string package_directory, string install_msi_path)
+        {
+            if (!Directory.Exists(package_directory))
+            {
+                return string.Format(
+                    "The installation folder '{0}' could not be found.{1}{1}" +
+                    "Keep the 'Packages' folder beside this program. If you started the program from inside a compressed archive, extract the whole archive first.",
+                    package_directory, Environment.NewLine);
+            }
+
+            return string.Format(
+                "The required installation package '{0}' does not exist.{1}{1}" +
+                "Copy the complete 'Packages' folder from the installation source again, then restart this program.",
+                install_msi_path, Environment.NewLine);
         }
 
         internal static int InstallAndPatchPriraTor(string msiexec_arguments)
